DTToStrDefaultValueConverter fills in the current date or time whenever the bound date or time is empty, zero or not numeric. A record that has no timestamp yet therefore shows a believable but false "now", and the fallback text in the third binding appears only if something throws. A real midnight time is also replaced by the current time.

Please add an opt-in setting on the converter, off by default, that shows the fallback text when either the date or the time is missing, and treats a numeric zero time as midnight. Existing bindings must keep today's output.

The converter starts from the clock. dateBegin and timeBegin are set from DateTime.Now, and each is overwritten only when the bound text parses to a positive integer. Nothing remembers whether that overwrite happened, so by the time GetDateTimeByStr is called, a real value and a filled-in one look identical. The third value supplies the text for failures, yet a blank record does not fail: it formats cleanly as the present moment. For a field such as a completion time, that is worse than an empty cell, because the reader has no way to tell it is invented.

Two inputs show it. With "0", "0" and a third value of "--", neither number is positive, so the result today is the current date and time. With "20240105" and "000000", the date is kept, but the time parses to 0, fails the _tm > 0 test, and the result is 5 January 2024 at whatever time the clock happens to show. The second case is a wrong answer built from good data, and it changes each time the binding is evaluated.

Some screens may rely on the clock, for instance to prefill a begin time, so I can't simply change the rule. The behaviour has to be chosen per use. I could squeeze a marker into the converter parameter, but that string already carries the format, and any marker would have to be told apart from format characters. A public bool property on the converter, called DefaultWhenMissing, is cleaner: it can be set where the converter is declared in XAML, and being false unless set, it leaves every existing declaration as it is.

Inside Convert I want two flags, hasDate and hasTime, set at the points where a bound value is accepted. After both values have been read, one check returns defaultValue if the option is on and either flag is still false. Null values need no separate branch, because a null skips its block and leaves its flag false. An unresolved binding most likely arrives as a placeholder object whose text is not numeric, and that ends up in the same place.

Zero needs more care for the time than for the date. A date of 0 is never a real day, so it stays missing. A time of 0 next to a real date is midnight, and sending it to the fallback would swap one wrong answer for another. A failed int.TryParse also leaves 0 in _tm, though, so the number alone can't separate "000000" from "abc". I therefore keep the method's return value and accept zero only when parsing succeeded. For that case I pass the literal "000000" rather than the bound text, since a plain "0" may not suit the helper, while six digits match the HHmmss shape the clock value already has.

With the option on, "0", "0", "--" gives "--", and "20240105" with "000000" passes exactly those two strings to the helper, which should yield midnight on that day. "20240105" with "abc" gives "--", because a real date joined to a made-up time is still misleading. The cost is that a binding whose format shows only the date also falls back when its time is blank. I accept that, since one rule for both halves is easier to explain, and the property's comment states it.

With the option off, the new branch for zero and the final check are both skipped, so the same strings reach GetDateTimeByStr as now. The opening comment describes the clock substitution as the only behaviour, and the remark above the date test says the current date stays, so both need wording that covers the new mode.

Tests should pin both modes. Off: a zero date and a zero time still produce the current moment. On: a null, zero, negative or non-numeric date gives the third value's text, as does a null, negative or non-numeric time, while "0" and "000000" as times both give midnight. An ordinary pair such as "20240105" and "93000" should format identically in either mode. The expected midnight text depends on the helper, so that case is worth running against the real one rather than assuming.

@@ -4,6 +4,10 @@
  * the current date or time is used in its place. The pair becomes a DateTime through
  * DateTimeTransformHelper.GetDateTimeByStr and is then formatted. values[2] supplies the text
  * returned when anything throws.
+ *
+ * That is the default behaviour. With DefaultWhenMissing set, the current date or time is never
+ * filled in: values[2]'s text is returned when either part is missing, and a time of zero counts
+ * as midnight.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +19,13 @@
     /// </summary>
     public class DTToStrDefaultValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, a missing date or time gives the default text (values[2]) instead of being
+        /// replaced by the current one, even if the format shows only the other part. A numeric
+        /// zero time is then read as midnight. False by default.
+        /// </summary>
+        public bool DefaultWhenMissing { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string defaultValue = "";
@@ -31,24 +42,41 @@
                     defaultValue = values[2].ToString();
                 string dateBegin = System.DateTime.Now.ToString("yyyyMMdd");
                 string timeBegin = System.DateTime.Now.ToString("HHmmss");
+                bool hasDate = false;
+                bool hasTime = false;
                 if (values[0] != null)
                 {
                     string date = values[0].ToString();
                     int _dt = 0;
                     int.TryParse(date, out _dt);
                     // Zero, negative or non-numeric text such as "abc" is not positive, so the
-                    // current date stays.
+                    // current date stays, or the date counts as missing under DefaultWhenMissing.
                     if (_dt > 0)
+                    {
                         dateBegin = date;
+                        hasDate = true;
+                    }
                 }
                 if (values[1] != null)
                 {
                     string time = values[1].ToString();
                     int _tm = 0;
-                    int.TryParse(time, out _tm);
+                    bool isNumber = int.TryParse(time, out _tm);
                     if (_tm > 0)
+                    {
                         timeBegin = time;
+                        hasTime = true;
+                    }
+                    else if (DefaultWhenMissing && isNumber && _tm == 0)
+                    {
+                        // A failed parse also leaves 0, so only text that really is zero is
+                        // midnight.
+                        timeBegin = "000000";
+                        hasTime = true;
+                    }
                 }
+                if (DefaultWhenMissing && !(hasDate && hasTime))
+                    return defaultValue;
                 DateTime dt = Commom.Helper.DateTimeTransformHelper.GetDateTimeByStr(dateBegin, timeBegin);
                 return dt.ToString(format);
             }
